After DisconnectUDP, or Dispose, the connection still reports Connected as true if the game was connected. OnConnectStatusChanged subscribers are never told that the link is gone. Closing the connection should leave Connected false and notify subscribers once when a live connection ends.

The listener's status changes only reach this object through _connection_OnConnectStatusChanged. That handler copies the value into Connected and then raises OnConnectStatusChanged. DisconnectUDP detaches both handlers first, on purpose, and only then calls the listener's DisconnectUDP and sets _connection to null. Any "disconnected" notice the listener raises while closing therefore never arrives. If Connected was true before the call, it stays true afterwards, for an object that no longer has a listener at all. Dispose goes through DisconnectUDP when _connection is still set, so it has the same flaw.

I don't want to change the order of detaching and closing. The comment there says nothing raised while closing should reach this object. The listener may raise data events during shutdown, or it may not raise a status event at all. Instead, after the listener is closed and _connection is null, I check Connected. If it is true, I call _connection_OnConnectStatusChanged(false) directly. That sets Connected to false and raises the public event through the same path as a real status change. It also keeps the existing try/catch and logging, so an exception from a subscriber is logged as it already is and does not escape DisconnectUDP.

Edge cases are handled as follows. If the game never connected, Connected is false and nothing is raised, so no spurious event fires. A second DisconnectUDP still fails on the null _connection at the first line, is logged, and raises nothing, because Connected is already false. If the listener's own DisconnectUDP throws, the reset is skipped and _connection stays set, which matches the existing "only on success" behaviour. The header comment describes the lifetime and must now mention this reset. The GameViewModel only uses the constructor, GetDataFromGame, DisconnectUDP and Dispose, so it keeps working unchanged.

Example: the game is connected, so Connected is true, and DisconnectUDP is called. Today Connected stays true and no event fires. With the change, Connected becomes false and OnConnectStatusChanged(false) fires once. A following Dispose finds _connection null and does nothing. A test should pin down both the single event with Connected false and the absence of any event when no connection was ever made.

@@ -4,7 +4,9 @@
  * whose values are byte offsets and whose names match the DirtRallGameData properties, and reads
  * one float per field with ByteArrayManager. Status changes from the listener are copied into
  * Connected before OnConnectStatusChanged fires. The listener lives from the constructor until
- * DisconnectUDP or Dispose detaches both handlers and releases it.
+ * DisconnectUDP or Dispose detaches both handlers and releases it. Because the listener's own
+ * closing notice can no longer arrive, a successful DisconnectUDP sets Connected to false itself
+ * and raises OnConnectStatusChanged(false) once if Connected was true.
  */
 using System;
 using static IXLANO.Games.DirtRally.DirtRallyEnum;
@@ -133,6 +135,12 @@
                 this._connection.OnReciveDataFromGame -= this._connection_OnReciveDataFromGame;
                 this._connection.DisconnectUDP();
                 this._connection = null;
+
+                // The handlers are already detached, so the listener's "disconnected" notice
+                // cannot reach us; report the loss here. A connection that never came up
+                // raises nothing.
+                if (this.Connected)
+                    this._connection_OnConnectStatusChanged(false);
             }
             catch (Exception ex)
             {
